Stage coroutines in the tutorial controller wait before they act: 0.3 s up to 3 s. Nothing stops that pending work when the stage moves on in the meantime. A superseded or completed stage can still build its window or draw its arrow later. Setting the same stage twice runs its body twice, so tutorial 1 grants 200 energy twice. A late tutorial 5 window can even put the player back into tutorial mode after completion.

Only the latest stage's delayed work should run. Work a stage does before its wait must still happen at once, and handler notification must not change.

Today SetStage stores the new stage and calls StartCoroutine on the body mapped to it. Nothing is kept about that coroutine. Every body yields a WaitForSeconds, so for a while after SetStage returns, earlier bodies can still be queued on the same object. Once their wait ends, each one does its work. Nothing checks whether the stage it was started for is still the current one.

The same-stage case is the easiest to follow. Say SetStage(SHOW_TUTORIAL1_WINDOW) is called twice within half a second. Two copies of cor_SHOW_TUTORIAL1_WINDOW are pending. Both wake up, both release monsters, and both add 200 energy, so the player gains 400 instead of 200. The second window then replaces the first. The doc comment for that method even says the energy is added "each time this stage is set", which reads like an accident written down rather than a choice.

The more serious case crosses stage boundaries. cor_SHOW_TUTORIAL5_WINDOW waits 2 s (4 × 0.5) before it builds its window. Say the stage is set at t = 0 and the tutorial is finished or skipped at t = 1, which puts the stage back to TUTORIAL_COMPLETED. At t = 2 the old body still creates the Tutorial5 window over a finished game. If the player presses OK there, the callback sets a further tutorial stage. The completion path probably ends in a SetStage(TUTORIAL_COMPLETED) call, and a quick check should confirm that before I rely on it. Many other classes gate input on TutorialController.TutorialEnabled() and IsTutorialMode: the bank, chests, tools, map portals, room icons and the quit button. So a stale window is more than cosmetic. It locks the player back into tutorial rules.

What I want is simple to state. A body may act after its wait only if no SetStage call has happened since it started. The fix belongs in SetStage and in how bodies are launched, not in the bodies themselves.

I use a per-instance counter, stageToken, which every SetStage call bumps. It is bumped even when the new stage equals the old one, because that is exactly the duplicate case. Bodies are no longer started directly. SetStage hands each one to StartStageCoroutine, which starts a small wrapper, cor_RunStage, passing it the token value at launch. The wrapper loops while its token still equals stageToken and body.MoveNext() returns true, and it yields body.Current each time. After a wait it checks the token first. If SetStage has run again in the meantime, the wrapper ends without calling MoveNext, so the rest of the body never runs.

I considered three other approaches. The first is a token check after every yield inside each of the roughly two dozen bodies. That scatters the same guard everywhere, and any stage added later could forget it. The second is StopAllCoroutines in SetStage. That is blunt, since the controller probably runs other coroutines that are not stage bodies, such as the dialog polling one and the quest-completed-icons one, and those should not die on a stage change. The third is keeping a Coroutine handle and calling StopCoroutine on it. That does the same job, but it relies on an overload whose availability depends on the engine generation, and this code still uses Application.LoadLevel. The counter is plain C#, needs no engine support, and puts the rule in one place.

The order of work inside SetStage must not change. The existing comment there notes that StartCoroutine runs a body up to its first yield before returning, and that the synchronous work this allows must happen before the handlers are told. That work is the statistic calls in CLOSE_INVENTORY and CLICK_ON_CASTLE_2, and DestroyAllArrows in tutorial 13. The wrapper keeps this. StartCoroutine runs the wrapper up to its first yield. Because the token check passes trivially on that first step, the wrapper calls body.MoveNext() at once, which runs the body's prefix synchronously. The comment stays true, and I reword it only to say the wrapper does not change this. Handler notification after the switch is untouched: prevStage is still captured before the assignment and still compared afterwards.

Stages without a case in the switch change a little. CLICK_ON_BEAR, CLICK_ON_TOOL, SEARCH_IN_LIVINGROOM, KILL_MONSTER and CLICK_ON_QUEST_ICON used to only store the value. Now they also bump the token, so they cancel whatever an earlier stage left waiting. That is intended and matches the rule. The SetStage doc says it, and it now describes a repeated stage as dropping the first copy and running afresh, not simply restarting.

There is one consequence callers might notice. When a body is cancelled, everything after its wait is skipped, not just the visual parts. If CLICK_ON_GLOVE is superseded within its wait, its inventory reset and its setFalseSilver call no longer happen. I think that is correct: those belong to a step the player never reached. I say it here so nobody is surprised. Work before the first yield still always runs, so statistics sent ahead of a wait are still recorded even for a stage that is quickly left.

The token lives on the instance, next to currentStage, because both StartCoroutine and the stage are per instance. Wrapping past int.MaxValue is harmless because only equality is compared. A pending body is also skipped if something calls SetStage again inside the same frame before its wait expires, which is fine.

Some things stay out of scope. A window already on screen from an earlier stage can still fire its OK callback. CreateTutorialWindow keeps only one window and destroys the previous one, so at most that one can remain. Cancelling pending bodies does not touch it. The tutorial 15 path, which loads a level and then sets the next stage, is unaffected: the object survives the load and the new stage's token is current.

Two comments become wrong or incomplete and need mending. The tutorial 1 doc now says the energy is granted only if the stage is still current after its wait, so two settings within the wait grant 200 once. The tutorial 5 comment notes that any stage set during its 2 s wait means the window is never built. The class header also says that SetStage abandons pending stage work.

For tests I want three cases pinned down. Calling SetStage(SHOW_TUTORIAL1_WINDOW) twice within 0.5 s should raise energy by exactly 200 and leave one Tutorial1 window. Setting SHOW_TUTORIAL5_WINDOW and then TUTORIAL_COMPLETED within 2 s should produce no window, and GetStage should still return TUTORIAL_COMPLETED after 3 s. Setting CLOSE_INVENTORY and immediately another stage should still send statistic "11" synchronously but draw no close-inventory arrow. A regression check should confirm that handlers are still called once per real change and not on a repeat of the same stage.

@@ -1,7 +1,8 @@
 /*
  * Runs a first-play tutorial as a stage machine held in currentStage. SetStage stores a stage,
- * starts the coroutine mapped to it, and tells each TutorialStageChangedHandler found by
- * GS.FindObjs when the value really changed. Each stage coroutine waits briefly, clears arrows or
+ * abandons any stage coroutine still waiting from an earlier call, starts the coroutine mapped to
+ * it, and tells each TutorialStageChangedHandler found by GS.FindObjs when the value really
+ * changed. Each stage coroutine waits briefly, clears arrows or
  * releases monsters, then shows a text window or an animated arrow at a position that depends on
  * screen resolution; window OK callbacks call SetStage for the next step. skipAction either calls
  * FinalAction at once or reloads the main room with ForceSkipTutorial set, for a later instance's
@@ -41,6 +42,13 @@
     /// </summary>
     TutorialStages currentStage = TutorialStages.TUTORIAL_COMPLETED;
 
+    /// <summary>
+    /// Bumped by every SetStage call, including one that repeats the current stage. Each stage
+    /// coroutine remembers the value it started under and stops at its next resume once the value
+    /// has moved on, so only the latest stage's coroutine finishes its delayed work.
+    /// </summary>
+    int stageToken = 0;
+
     bool started = false;
 
     /// <summary>
@@ -660,119 +668,124 @@
     }
 
     /// <summary>
-    /// Assigns the stage, then starts the coroutine mapped to it. Stages missing from the switch,
-    /// such as CLICK_ON_BEAR, CLICK_ON_TOOL, SEARCH_IN_LIVINGROOM, KILL_MONSTER and
-    /// CLICK_ON_QUEST_ICON, only store the value. Setting the same stage twice restarts its
-    /// coroutine but notifies no handler.
+    /// Assigns the stage, abandons whatever stage coroutine an earlier call left waiting, then
+    /// starts the coroutine mapped to it. Stages missing from the switch, such as CLICK_ON_BEAR,
+    /// CLICK_ON_TOOL, SEARCH_IN_LIVINGROOM, KILL_MONSTER and CLICK_ON_QUEST_ICON, only store the
+    /// value and cancel that pending work. Setting the same stage twice drops the first copy of its
+    /// coroutine and runs it afresh, but notifies no handler.
     /// </summary>
     public void SetStage(TutorialStages stage)
     {
         TutorialStages prevStage = currentStage;
         currentStage = stage;
 
-        // StartCoroutine runs a coroutine up to its first yield before returning, so work placed
-        // ahead of the wait, like the statistic calls in CLOSE_INVENTORY and CLICK_ON_CASTLE_2 or
-        // DestroyAllArrows in tutorial 13, happens before the handlers below are told.
+        // Any stage coroutine still waiting from an earlier call sees a different token when it
+        // resumes and stops there, even if the same stage is being set again.
+        stageToken++;
+
+        // A stage coroutine runs up to its first yield before StartStageCoroutine returns, so work
+        // placed ahead of the wait, like the statistic calls in CLOSE_INVENTORY and CLICK_ON_CASTLE_2
+        // or DestroyAllArrows in tutorial 13, happens before the handlers below are told.
         switch (currentStage)
         {
             case TutorialStages.SHOW_TUTORIAL1_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL1_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL1_WINDOW());
                 break;
             
             case TutorialStages.SHOW_TUTORIAL2_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL2_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL2_WINDOW());
                 break;
 
             case TutorialStages.CLICK_ON_CASTLE_1:
-                StartCoroutine(cor_CLICK_ON_CASTLE_1());
+                StartStageCoroutine(cor_CLICK_ON_CASTLE_1());
                 break;
 
             case TutorialStages.WAIT_CLICK_ON_LIVING_ROOM:
-                StartCoroutine(cor_WAIT_CLICK_ON_LIVING_ROOM());
+                StartStageCoroutine(cor_WAIT_CLICK_ON_LIVING_ROOM());
                 break;
 
             case TutorialStages.SHOW_PINCH_TUTORIAL_WINDOW:
-                StartCoroutine(cor_SHOW_PINCH_TUTORIAL_WINDOW());
+                StartStageCoroutine(cor_SHOW_PINCH_TUTORIAL_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL4_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL4_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL4_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL5_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL5_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL5_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL6_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL6_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL6_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL7_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL7_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL7_WINDOW());
                 break;
 
             case TutorialStages.CLICK_ON_GLOVE:
-                StartCoroutine(cor_CLICK_ON_GLOVE());
+                StartStageCoroutine(cor_CLICK_ON_GLOVE());
                 break;
 
             case TutorialStages.CLICK_ON_INVENTORY:
-                StartCoroutine(cor_CLICK_ON_INVENTORY());
+                StartStageCoroutine(cor_CLICK_ON_INVENTORY());
                 break;
 
             case TutorialStages.USE_ON_GLOVE:
-                StartCoroutine(cor_USE_ON_GLOVE());
+                StartStageCoroutine(cor_USE_ON_GLOVE());
                 break;
 
             case TutorialStages.CLOSE_INVENTORY:
-                StartCoroutine(cor_CLOSE_INVENTORY());
+                StartStageCoroutine(cor_CLOSE_INVENTORY());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL8_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL8_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL8_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL9_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL9_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL9_WINDOW());
                 break;
 
             case TutorialStages.CLICK_ON_CASTLE_2:
-                StartCoroutine(cor_CLICK_ON_CASTLE_2());
+                StartStageCoroutine(cor_CLICK_ON_CASTLE_2());
                 break;
 
             case TutorialStages.CLICK_ON_BUTLERS_ROOM:
-                StartCoroutine(cor_CLICK_ON_BUTLERS_ROOM());
+                StartStageCoroutine(cor_CLICK_ON_BUTLERS_ROOM());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL10_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL10_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL10_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL11_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL11_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL11_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL12_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL12_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL12_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL13_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL13_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL13_WINDOW());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL14_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL14_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL14_WINDOW());
                 break;
 
             case TutorialStages.CLICK_ON_TREE:
-                StartCoroutine(cor_CLICK_ON_TREE());
+                StartStageCoroutine(cor_CLICK_ON_TREE());
                 break;
 
             case TutorialStages.CLICK_ON_UPGRADE_BUTTON:
-                StartCoroutine(cor_CLICK_ON_UPGRADE_BUTTON());
+                StartStageCoroutine(cor_CLICK_ON_UPGRADE_BUTTON());
                 break;
 
             case TutorialStages.SHOW_TUTORIAL15_WINDOW:
-                StartCoroutine(cor_SHOW_TUTORIAL15_WINDOW());
+                StartStageCoroutine(cor_SHOW_TUTORIAL15_WINDOW());
                 break;
         }
 
@@ -784,6 +797,26 @@
             {
                 handler.OnTutorialStageChanged(currentStage);
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs a stage coroutine on behalf of the stage set by the SetStage call that started it. The
+    /// body advances only while no later SetStage call has happened: once one has, the body is
+    /// dropped at its next resume, so a delayed window, arrow or grant from an earlier stage never
+    /// happens after the tutorial has moved on. The first step runs inside StartCoroutine, so work a
+    /// body does before its first yield still happens synchronously in SetStage.
+    /// </summary>
+    void StartStageCoroutine(IEnumerator body)
+    {
+        StartCoroutine(cor_RunStage(stageToken, body));
+    }
+
+    IEnumerator cor_RunStage(int token, IEnumerator body)
+    {
+        while (token == stageToken && body.MoveNext())
+        {
+            yield return body.Current;
         }
     }
 
@@ -968,8 +1001,9 @@
     }
 
     /// <summary>
-    /// Releases monsters and adds 200 energy each time this stage is set, then shows tutorial 1;
-    /// its OK moves on to tutorial 2.
+    /// Releases monsters and adds 200 energy each time this stage is set and is still current after
+    /// its wait, then shows tutorial 1; its OK moves on to tutorial 2. Setting it twice within the
+    /// wait therefore grants the energy once.
     /// </summary>
     IEnumerator cor_SHOW_TUTORIAL1_WINDOW()
     {
@@ -1086,7 +1120,8 @@
 
     IEnumerator cor_SHOW_TUTORIAL5_WINDOW()
     {
-        // Waits 2 s (4 × 0.5) before tutorial 5's window appears.
+        // Waits 2 s (4 × 0.5) before tutorial 5's window appears; if any stage is set during
+        // that wait, the window is never built.
         yield return new WaitForSeconds(TIME_DELAY * 4);
 
         CreateTutorialWindow(
